Cancelling an edit on a bank account only half undoes it. The account type, the transactions-posted flag, changes made inside either nominal account and newly added notes all survive, and the record stays marked as changed, so the next list update writes what the user abandoned. Cancel should put all of that back, including the changed mark. If the account was successfully saved or reloaded while the edit was open, cancel should return to those saved or loaded values. Finishing an edit should leave the record marked as changed when something was altered after such a save.

The trouble sits in the three IEditableObject methods. BeginEdit takes a MemberwiseClone into oldAccount and raises hasChanged. CancelEdit then copies seven properties back from the clone: ContactID, NominalAccount, SortCode, AccountNumber, RollNumber, CurrentBalance and ReconciledBalance. Anything outside that list keeps whatever the user typed. AccountType and TransactionsPosted are the obvious omissions, since the clone holds both and nobody reads them back.

The second gap is the flag. BeginEdit sets hasChanged to true on every call and CancelEdit never lowers it. The list's Update saves every entry whose HasChanged is set, so a cancelled entry is still written. Together with the fields that are not restored, this means an abandoned change reaches the database without anyone asking for it.

Take a stored account with type 1, sort code 20-00-00, a balance of 100 and HasChanged false. The user begins an edit, sets the type to 2 and the balance to 50, then cancels. Under the present lines the balance returns to 100, but the type stays 2 and HasChanged stays true, so Update saves type 2. Under the new lines the type returns to 1, the balance to 100 and HasChanged to false, and Update passes the entry by.

The nominal accounts need more than a longer list of properties. The clone is shallow, so its nominalAccount field points at the same object as the live record. If the edit changes AccountID from 12 to 15 on that object, the clone changes too, and CancelEdit assigns the object back to itself with 15 still in it. So the start of an edit has to hold the reference and also the values of AccountID, AnalysisCode and Description.

I considered keeping the clone and cloning the nominal account as well. Restoring would then replace the live nominal object with a copy, and any code still holding the first object would drift away from the record. The account clone also drags along things that have nothing to do with an edit, such as the connection and the message queue. A small private class that records exactly what cancel puts back is clearer, and it is easy to see when a field is missing from it.

OldNominalAccount gets the same treatment, because both IDs go to the save query and a cancel that restores only one could look like a change of nominal account. The import code assigns it from a lookup, and that lookup can probably come back with nothing, so the recorded state has to accept a null nominal account and hand back null. If both properties refer to one object, the same values are simply restored to it twice.

Notes are the delicate part. A note added during the edit should go when the edit is cancelled, but clearing back to the starting list would be wrong: a form may well load the stored notes after BeginEdit, and those should stay. The rule I want is narrower. Cancel removes only notes that are still flagged IsNew and were not already waiting when the edit began. Loaded notes and notes written in the meantime are kept, as is a note that was pending beforehand.

A save in the middle of an edit raises the next question. Suppose the sort code starts at 20-00-00, is changed to 30-00-00 and saved, is then changed to 40-00-00, and the user cancels. At present the record goes back to 20-00-00 although the row now holds 30-00-00. ContactID has the same problem, since the save replaces it with the query's return value and cancel puts the earlier one back. So a successful save has to move the starting point forward, and this example then ends at 30-00-00.

The position of that step matters. The connection-string Save catches its exception and only queues it, so anything placed after the try block would also run when the row was never written. I put the step directly after the SaveBankAccount call, inside the try, in both overloads. A failed write then leaves the starting point where it was, and cancel still returns to the values from before the edit. In the overload that takes a transaction, a later rollback by the caller is not noticed here.

Refresh needs the same step for the same reason: once newer values and a newer LastChange are loaded, cancel should not bring older values back beside them. It must run only when a row was read, and only after both nominal accounts have refreshed themselves, so that their final values are the ones recorded. A local flag set at the end of the row block covers this. If parsing fails, control goes to the catch block and the starting point does not move.

The two cases differ in what happens to the earlier changed mark. After a save the row matches the record, so cancel should leave HasChanged false. After a refresh I keep whatever mark existed before the edit, because a note may still be waiting from an earlier edit and dropping the mark would make Update skip it. The list of notes pending at the start is carried through both cases, so a note added in this edit can still be dropped until it has actually been written.

EndEdit also has a hole once saves can happen midway. Saving probably lowers HasChanged through the after-save handling, and values typed afterwards do not raise it again. EndEdit therefore compares the record with the starting point and raises the flag when they differ. I deliberately do not lower the flag when nothing differs: calling BeginEdit and EndEdit just to mark a record works today, and a value may have been set before BeginEdit.

IsEditing has a public setter, so a record can claim to be in an edit without BeginEdit having run. CancelEdit then dereferences a null oldAccount today. With the new lines it just leaves editing mode, and a BeginEdit in that state records a starting point instead of skipping it. Repeated BeginEdit calls still keep the first starting point. LastChange is not wound back by cancel, exactly as now.

Tests should pin down the type, posted flag and flag reset on cancel, then an in-place change of the nominal ID as well as a swap to another object. For notes, one added during the edit should vanish while one pending before it survives. With a database behind them, the cases worth having are save then edit then cancel, the same ending in EndEdit with HasChanged expected true, a failed save followed by cancel, and a refresh during an edit. A cancelled list entry should also be left alone by Update.

@@ -8,6 +8,7 @@
  * entries by nominal code or ID, and saves changed entries in Update.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -129,9 +130,10 @@
 		/// </summary>
 		cNarrative thisNarrative = new cNarrative();
 		/// <summary>
-		/// Shallow snapshot taken by BeginEdit for CancelEdit.
-		/// </summary>
-		cBankAccount oldAccount = null;
+		/// State that CancelEdit goes back to. Taken by BeginEdit, moved forward by a successful
+		/// Save or Refresh during the edit, and null when no edit is open.
+		/// </summary>
+		cEditStart editStart = null;
 		#endregion
 
 		#region #- IObject Implementation
@@ -286,7 +288,8 @@
 		}
 		/// <summary>
 		/// Only adds to the in-memory list; nothing reaches the database until a Save calls
-		/// SaveNarratives.
+		/// SaveNarratives. A note added during an edit and not yet written is dropped by
+		/// CancelEdit.
 		/// </summary>
 		public void AddNarrative(string title, string body)
 		{
@@ -340,6 +343,7 @@
 
 				LastChange = DateTime.Now;
                 nContactID = QueryLibContact.SaveBankAccount(oleConnection, oleTransaction, connectString, IsNew, nContactID, nominalAccount.AccountID, sSortCode, sAccNo, nAccountType, dCurBal, dRecBal, sRollNo, oldnominalAccount.AccountID, transactionsPosted, LastChange);
+                RestartEdit(true);
             }
 			catch(Exception save)
 			{
@@ -372,6 +376,8 @@
 
 				LastChange = DateTime.Now;
                 nContactID = QueryLibContact.SaveBankAccount(connectString, IsNew, nContactID, nominalAccount.AccountID, sSortCode, sAccNo, nAccountType, dCurBal, dRecBal, sRollNo, oldnominalAccount.AccountID, transactionsPosted, LastChange);
+                // Inside the try, so a failed write leaves the start of an open edit alone.
+                RestartEdit(true);
             }
             catch (Exception save)
             {
@@ -460,6 +466,7 @@
 			int Refresh(OleDbConnection oleConnection, OleDbTransaction oleTransaction)
 		{
 			OleDbDataReader objReader = null;
+			bool loaded = false;
 
 			OleConnection = oleConnection;
 			OleTransaction = oleTransaction;
@@ -487,6 +494,8 @@
 					if(objReader[Resource.LastChange].ToString()!="")
 						dtLastChange = DateTime.Parse(objReader[Resource.LastChange].ToString());
 
+					loaded = true;
+
 					IsNew = false;
 				}
 
@@ -497,6 +506,10 @@
 
 				nominalAccount.Refresh(oleConnection, oleTransaction);
 				oldnominalAccount.Refresh(oleConnection, oleTransaction);
+
+				// Waits for the nominal accounts, so that their reloaded values are recorded too.
+				if(loaded)
+					RestartEdit(false);
 			}
 			catch(Exception refresh)
 			{
@@ -563,41 +576,213 @@
 
 		#region #- Implementation of IEditableObject
 		/// <summary>
-		/// Leaves HasChanged alone; BeginEdit has already set it.
+		/// Never lowers HasChanged. Raises it again when something differs from the start of the
+		/// edit, because a Save made while the edit was open may have cleared it.
 		/// </summary>
 		public void EndEdit()
 		{
+			if(IsEditing && editStart!=null && editStart.DiffersFrom(this))
+				hasChanged = true;
+
+			editStart = null;
 			IsEditing = false;
 		}
 
 		/// <summary>
-		/// MemberwiseClone is shallow, so the snapshot shares the cNominalAccount object. Edits to
-		/// that object's own fields are not undone; only a swap to another object is.
+		/// Puts back the values, both nominal accounts, the notes and HasChanged as they were at
+		/// the start of the edit, or at the last successful Save or Refresh made during it.
+		/// LastChange is left alone.
 		/// </summary>
 		public void CancelEdit()
 		{
 			if(!IsEditing)
 				return;
-			ContactID=oldAccount.ContactID;
-			NominalAccount=oldAccount.nominalAccount;
-			SortCode=oldAccount.sSortCode;
-			AccountNumber=oldAccount.sAccNo;
-			RollNumber=oldAccount.sRollNo;
-			CurrentBalance=oldAccount.dCurBal;
-			ReconciledBalance=oldAccount.dRecBal;
+
+			if(editStart!=null)
+			{
+				editStart.Restore(this);
+				hasChanged = editStart.Changed;
+				editStart = null;
+			}
 			IsEditing=false;
 		}
 
 		/// <summary>
-		/// The snapshot is taken on the first call only, so repeated calls keep the values from
+		/// The start is recorded on the first call only, so repeated calls keep the values from
 		/// before the edit.
 		/// </summary>
 		public void BeginEdit()
 		{
-			if(!IsEditing)
-				oldAccount = (cBankAccount)this.MemberwiseClone();
+			if(!IsEditing || editStart==null)
+				editStart = new cEditStart(this);
 			IsEditing=true;
 			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Moves the start of an open edit to the present values. Once the row has been written,
+		/// a cancel leaves nothing to save, so the earlier changed mark is dropped as well.
+		/// </summary>
+		private void RestartEdit(bool written)
+		{
+			if(!IsEditing || editStart==null)
+				return;
+
+			editStart.TakeValues(this);
+			if(written)
+				editStart.Changed = false;
+		}
+
+		/// <summary>
+		/// The state of a bank account at the start of an edit.
+		/// </summary>
+		private class cEditStart
+		{
+			public bool Changed;
+			int contactID;
+			string sortCode;
+			string accNo;
+			int accountType;
+			double curBal;
+			double recBal;
+			string rollNo;
+			bool posted;
+			cNominalStart nominal;
+			cNominalStart oldNominal;
+			cNarrative narrative;
+			/// <summary>
+			/// Notes already waiting to be written when the edit began; a cancel keeps them.
+			/// </summary>
+			ArrayList pendingNotes = new ArrayList();
+
+			public cEditStart(cBankAccount account)
+			{
+				Changed = account.hasChanged;
+				TakeValues(account);
+
+				if(narrative!=null)
+					for(int i = 0; i < narrative.Count; i++)
+						if(((cNote)narrative[i]).IsNew)
+							pendingNotes.Add(narrative[i]);
+			}
+
+			public void TakeValues(cBankAccount account)
+			{
+				contactID = account.nContactID;
+				sortCode = account.sSortCode;
+				accNo = account.sAccNo;
+				accountType = account.nAccountType;
+				curBal = account.dCurBal;
+				recBal = account.dRecBal;
+				rollNo = account.sRollNo;
+				posted = account.transactionsPosted;
+				nominal = new cNominalStart(account.nominalAccount);
+				oldNominal = new cNominalStart(account.oldnominalAccount);
+				narrative = account.thisNarrative;
+			}
+
+			public void Restore(cBankAccount account)
+			{
+				account.nContactID = contactID;
+				account.sSortCode = sortCode;
+				account.sAccNo = accNo;
+				account.nAccountType = accountType;
+				account.dCurBal = curBal;
+				account.dRecBal = recBal;
+				account.sRollNo = rollNo;
+				account.transactionsPosted = posted;
+				account.nominalAccount = nominal.Restore();
+				account.oldnominalAccount = oldNominal.Restore();
+				account.thisNarrative = narrative;
+				DropAddedNotes();
+			}
+
+			public bool DiffersFrom(cBankAccount account)
+			{
+				return account.nContactID!=contactID || account.sSortCode!=sortCode
+					|| account.sAccNo!=accNo || account.nAccountType!=accountType
+					|| account.dCurBal!=curBal || account.dRecBal!=recBal
+					|| account.sRollNo!=rollNo || account.transactionsPosted!=posted
+					|| nominal.DiffersFrom(account.nominalAccount)
+					|| oldNominal.DiffersFrom(account.oldnominalAccount)
+					|| HasAddedNotes(account.thisNarrative);
+			}
+
+			bool IsAdded(cNote note)
+			{
+				return note.IsNew && !pendingNotes.Contains(note);
+			}
+
+			bool HasAddedNotes(cNarrative notes)
+			{
+				if(notes!=null)
+					for(int i = 0; i < notes.Count; i++)
+						if(IsAdded((cNote)notes[i]))
+							return true;
+
+				return false;
+			}
+
+			/// <summary>
+			/// Notes loaded or written during the edit are not new any more and stay.
+			/// </summary>
+			void DropAddedNotes()
+			{
+				if(!HasAddedNotes(narrative))
+					return;
+
+				ArrayList kept = new ArrayList();
+				for(int i = 0; i < narrative.Count; i++)
+					if(!IsAdded((cNote)narrative[i]))
+						kept.Add(narrative[i]);
+
+				narrative.Clear();
+				foreach(cNote note in kept)
+					narrative.Add(note);
+			}
+		}
+
+		/// <summary>
+		/// Holds a nominal account by reference and by value, because an edit may swap the object
+		/// or change it in place. The account may be null.
+		/// </summary>
+		private class cNominalStart
+		{
+			cNominalAccount account;
+			int accountID = 0;
+			string analysisCode = "";
+			string description = "";
+
+			public cNominalStart(cNominalAccount nominal)
+			{
+				account = nominal;
+				if(account!=null)
+				{
+					accountID = account.AccountID;
+					analysisCode = account.AnalysisCode;
+					description = account.Description;
+				}
+			}
+
+			public cNominalAccount Restore()
+			{
+				if(account!=null && DiffersFrom(account))
+				{
+					account.AccountID = accountID;
+					account.AnalysisCode = analysisCode;
+					account.Description = description;
+				}
+				return account;
+			}
+
+			public bool DiffersFrom(cNominalAccount nominal)
+			{
+				if(account==null || nominal==null)
+					return !object.ReferenceEquals(account, nominal);
+
+				return nominal.AccountID!=accountID || nominal.AnalysisCode!=analysisCode
+					|| nominal.Description!=description;
+			}
 		}
 		#endregion
 	}
@@ -727,7 +912,8 @@
 		}
 		/// <summary>
 		/// Saves only entries with HasChanged set, using the connection-string Save, so failures
-		/// are queued on each entry rather than thrown.
+		/// are queued on each entry rather than thrown. An entry whose edit was cancelled is
+		/// skipped unless it was already marked as changed before that edit.
 		/// </summary>
 		public
 			override void Update()
